Every boss crash triggers the selected character's crash voice line, so crashes in quick succession repeat or overlap the same speech. Let designers set, per scene, a minimum number of seconds between crash lines, with existing scenes sounding exactly as they do now.

BossCrash goes straight into its switch on the selected character, with nothing in front of it that considers how recently it last ran. As its comment says, it is called through the crash event, so the spacing of the voice lines is simply the spacing of the crashes. Two crashes half a second apart ask for two lines half a second apart, which is probably shorter than a spoken line. The component keeps no record of time, so there is nothing a designer can tune.

I want a serialized number of seconds beside the sound player and boss node references, plus a private field holding the game time from which a line is allowed again. The check belongs at the top of BossCrash, not in the boss node: a crash is still a real event that other listeners may need, and only the speech should be held back. I use Time.time so that the wait follows game time and stands still while the time scale is zero. A timestamp also avoids a coroutine or a per-frame countdown.

The default has to be zero, because scenes saved without the value take the initializer. With zero, a crash at time 10 sets the next allowed time to 10, and a second crash in the same frame compares 10 < 10, which is false, so it still goes through. With a value of 4, crashes at 10, 12 and 15 give three lines today; afterwards 10 speaks and sets 14, 12 returns early, and 15 speaks. A silent crash does not push the time back, so a steady run of crashes cannot mute the character for good. A negative value only yields a time already past and acts like zero.

The existing comment says an unsupported character logs an error on every crash. With a wait configured, crashes inside it return before the switch, so that comment needs rewording; at zero it holds as before. The boss node calls PlayerTauntBoss and a test looks up the SoundPlayer on the same object, and neither depends on this. A play mode test should pin down that zero lets back-to-back crashes through, that a positive value silences a crash inside the window, and that one at or after its end speaks again.

@@ -12,6 +12,13 @@
 
     [SerializeField]
     private RevisedBossNode bossNode;
+
+    [SerializeField]
+    [Tooltip("Seconds after a crash line during which further crashes stay silent. 0 plays a line for every crash.")]
+    private float crashLineCooldown = 0f;
+
+    // Game time from which a crash may play a line again.
+    private float nextCrashLineTime = 0f;
 
     private void OnEnable()
     {
@@ -63,12 +70,20 @@
     }
 
     /// <summary>
-    /// Play Boss Battle crash sound.
+    /// Play Boss Battle crash sound, unless the previous one is still within the cooldown.
     /// </summary>
     public void BossCrash()
     {
-        // Called through the crash event, so with an unsupported character every crash logs an
-        // error.
+        // Silent crashes leave the time alone, so a steady run of crashes cannot mute the line
+        // for good.
+        if (Time.time < nextCrashLineTime)
+        {
+            return;
+        }
+        nextCrashLineTime = Time.time + crashLineCooldown;
+
+        // Called through the crash event, so with an unsupported character every crash outside
+        // the cooldown logs an error.
         switch (GameManager.SelectedCharacter)
         {
             case eGameDatabaseCharacters.character_kiddanger:
